A unit can only report its damage, speed and attack rate for the level it is on now, with every active status effect mixed in, and it does not report its maximum life at all. A player deciding whether to level up therefore cannot be shown what the next level really gives: raw level data leaves out purchased upgrades, and switching the level to look disturbs the unit's life. Make it possible to ask a unit for these four figures at any level, upgrades included and temporary effects excluded, without changing the unit. Existing results must stay the same.

The figures a player cares about are put together in stages. GetDamage, GetSpeed and GetAttackRate each start from LevelData, apply one upgrade flag if it is set, and then run the number through the effects in effectList. Maximum life has only the first two stages, in the private ResolveMaxLife. All four are tied to LevelData, which means the current level, so there is no way to put the same question about another level.

The obvious workaround is to read the level data for level two directly. That misses the upgrades. Suppose a unit has level one damage of 7 and level two damage of 10, and it owns Empower, which turns 10 into 13. The raw data promises 10, but after levelling up GetDamage starts from 13. A preview built on raw data understates the unit in exactly the case where the player has already invested in it.

The other workaround is to call SetLevel, read the getters and switch back. That is worse, because SetLevel writes to Life and rounds up each time. Take 31 of 40 hit points and a level two maximum of 60, with the ratio being hit points over maximum, as it probably is. Going up gives 0.775 times 60, which is 46.5 and becomes 47. Coming back gives 47 over 60 times 40, about 31.3, which becomes 32. Merely looking at the next level would heal the unit by one point, and repeated looks could keep adding.

So I want read-only questions that take a level and answer with the upgraded figure. The natural seam is already there in each getter, between the upgrade step and the effect loop. I cut at that point: GetDamageAtLevel does the level lookup and the Empower step, and GetDamage becomes that result for the current level followed by the same loop. The preview and the live number then share one rule, so they cannot drift apart if the upgrade step is changed later.

I considered giving GetDamage an optional level argument instead. It would read neatly at the call site, but it blurs the meaning: GetDamage includes status effects, and a slow or a damage boost that happens to be active now says nothing about what level two is worth. A separate name makes it plain that temporary effects are left out. Bundling the four figures into a small result object is another possibility, but the class already answers with one getter per stat, and four plain methods fit that better.

Maximum life is the simplest one. ResolveMaxLife already has no effect stage, so it only needs to take a level and become public. I rename it GetMaxLifeAtLevel to match the others; it is private today, so nothing outside depends on the old name. ResetLife passes the current level. SetLevel passes its own level parameter, which by then has been stored in the field as well, so both readings of that name agree. With Lifegift, a level life of 40 still gives 50 by either route.

Speed needs a little more care. GetSpeed works in whole points until its last line, because ResolveSpeed on the effects takes and returns the int held in baseSpeed, and only then multiplies by SPEED_PER_POINT. If GetSpeed started from a public method that returns the converted float, the effects would be fed the wrong unit. I therefore keep a private ResolveSpeedPoints that stops at points, let GetSpeed start from it, and let GetSpeedAtLevel do the conversion. A level speed of 5 with Haste is 7 points, and both methods give 0.56 when no effect is active.

For current callers nothing should move. Combat asks for GetDamage or GetCriticalDamage, and a building drives SetLevel with its own level; both keep their signatures. Inside the getters the order remains level data, upgrade, effects. With Empower and a current level damage of 10, the loop in GetDamage receives 13 both before and after; without Empower it receives 10. The one internal difference is that an upgraded stat now looks the level data up once rather than twice, which should not matter, since the lookup is probably a plain read.

The upgrade flags are the cached ones, and the new methods deliberately do not query again. Issuing queries from a getter would be a surprise, and it could make the preview disagree with what GetDamage reports for the level the unit is on. The price is that a preview is only as fresh as the last call to QueryUpgrades. Units are given that call together with ResetLife when a defender is set up, so the flags should normally be in place before anyone asks.

The level is handed straight to GetLevelData. What that does for a level past the last one still has to be checked, so I do not clamp or invent an answer here: a clamped preview would quietly show the current figures as if they were an improvement. A caller at the top level should not ask for the next one, and the comment on GetDamageAtLevel says that the level has to exist in the unit's data.

I leave critical hits out. Critical damage is derived from the damage that includes effects, and critical chance has no upgrade step, so the level data already gives an honest answer for it. The four figures that an upgrade can alter are the ones where raw data misleads, and they make a complete set. The header comment gets a sentence too, since it explains how the stats are built and would otherwise not mention that they can be asked for without effects.

A test should pin three things. With each flag on and off, the figure for level two asked from level one must equal what the ordinary getter reports after SetLevel(2) with no effects active, and for life what Life then holds as its maximum. With an effect that alters damage active, GetDamage must change while GetDamageAtLevel for the current level does not. Finally, asking about another level must leave the unit alone: LevelData still answers for level one and a unit at 31 of 40 hit points is still at 31.

@@ -4,7 +4,8 @@
  * Lifegift to count toward max life. Damage, speed and attack rate are worked out on every call:
  * first from the current level data, then from the upgrade flags, then through each status effect
  * in the order it was added. Update advances the effects every frame and drops finished ones, and
- * both Die and Kill mark all effects finished first.
+ * both Die and Kill mark all effects finished first. The AtLevel getters answer for any level, with
+ * the upgrade flags but without status effects, and change nothing on the unit.
  */
 using UnityEngine;
 using System;
@@ -79,18 +80,20 @@
   }
 
   public void ResetLife() {
-    life.Init(ResolveMaxLife());
-  }
-
-  /// <summary>
-  /// With Lifegift, a level life of 40 becomes 50.
-  /// </summary>
-  private int ResolveMaxLife() {
+    life.Init(GetMaxLifeAtLevel(level));
+  }
+
+  /// <summary>
+  /// Max life the unit has at the given level. With Lifegift, a level life of 40 becomes 50.
+  /// </summary>
+  public int GetMaxLifeAtLevel(int targetLevel) {
+    Game.Unit.UnitLevelData levelData = unitData.GetLevelData(targetLevel);
+    
     if(hasLifegift) {
-      return Game.UnitUpgradesResolver.ResolveUpgradedLife(LevelData.Life);
-    }
-    
-    return LevelData.Life;
+      return Game.UnitUpgradesResolver.ResolveUpgradedLife(levelData.Life);
+    }
+    
+    return levelData.Life;
   }
 
   public void SetTilemapZPosition() {
@@ -194,8 +197,55 @@
   public void SetLevel(int level) {
     this.level = level;
     float ratio = life.Ratio;
-    life.SetMaxHp(ResolveMaxLife());
+    life.SetMaxHp(GetMaxLifeAtLevel(level));
     life.SetHp(Mathf.CeilToInt(ratio * life.MaxHp));
+  }
+
+  /// <summary>
+  /// Damage at the given level before status effects: a level damage of 10 with Empower gives 13.
+  /// The level must exist in the unit's data.
+  /// </summary>
+  public int GetDamageAtLevel(int targetLevel) {
+    Game.Unit.UnitLevelData levelData = unitData.GetLevelData(targetLevel);
+    
+    if(hasEmpower) {
+      return Game.UnitUpgradesResolver.ResolveUpgradedDamage(levelData.Damage);
+    }
+    
+    return levelData.Damage;
+  }
+
+  /// <summary>
+  /// Movement speed at the given level before status effects: 7 points come out as 0.56.
+  /// </summary>
+  public float GetSpeedAtLevel(int targetLevel) {
+    return ResolveSpeedPoints(targetLevel) * SPEED_PER_POINT;
+  }
+
+  /// <summary>
+  /// Stays in points because status effects work on points, not on movement speed.
+  /// </summary>
+  private int ResolveSpeedPoints(int targetLevel) {
+    Game.Unit.UnitLevelData levelData = unitData.GetLevelData(targetLevel);
+    
+    if(hasHaste) {
+      return Game.UnitUpgradesResolver.ResolveUpgradedMovespeed(levelData.Speed);
+    }
+    
+    return levelData.Speed;
+  }
+
+  /// <summary>
+  /// Attack rate at the given level, with Finesse if the unit has it, before status effects.
+  /// </summary>
+  public float GetAttackRateAtLevel(int targetLevel) {
+    Game.Unit.UnitLevelData levelData = unitData.GetLevelData(targetLevel);
+    
+    if(hasFinesse) {
+      return Game.UnitUpgradesResolver.ResolveUpgradedAttackRate(levelData.AttackRate);
+    }
+    
+    return levelData.AttackRate;
   }
 
   /// <summary>
@@ -213,11 +263,7 @@
   /// apply.
   /// </summary>
   public int GetDamage() {
-    int baseDamage = LevelData.Damage;
-    
-    if(hasEmpower) {
-      baseDamage = Game.UnitUpgradesResolver.ResolveUpgradedDamage(LevelData.Damage);
-    }
+    int baseDamage = GetDamageAtLevel(level);
 
     for(int i = 0; i < effectList.Count; i++) {
       baseDamage = effectList[i].ResolveDamage(baseDamage);
@@ -243,11 +289,7 @@
   /// 0.56.
   /// </summary>
   public float GetSpeed() {
-    int baseSpeed = LevelData.Speed;
-    
-    if(hasHaste) {
-      baseSpeed = Game.UnitUpgradesResolver.ResolveUpgradedMovespeed(LevelData.Speed);
-    }
+    int baseSpeed = ResolveSpeedPoints(level);
     
     for(int i = 0; i < effectList.Count; i++) {
       baseSpeed = effectList[i].ResolveSpeed(baseSpeed);
@@ -257,11 +299,7 @@
   }
 
   public float GetAttackRate() {
-    float attackRate = LevelData.AttackRate;
-    
-    if(hasFinesse) {
-      attackRate = Game.UnitUpgradesResolver.ResolveUpgradedAttackRate(LevelData.AttackRate);
-    }
+    float attackRate = GetAttackRateAtLevel(level);
 
     for(int i = 0; i < effectList.Count; i++) {
       attackRate = effectList[i].ResolveAttackRate(attackRate);
